Changing M. Cobrar in the payment schedule is far less forgiving than omitting a payment. The pending rows are replaced at once and Refrescar cannot bring them back. A charge above the balance is accepted. A charge that settles the balance cannot be saved. Reopening an amount already changed can hide Modificar periodos.

Amount changes should be undoable with Refrescar or by retyping the loaded amount, impossible amounts refused with a message, and full payoffs savable. Unsaved omissions and amount changes must not mix: each should be refused, with an explanation, while the other is unsaved.

The form offers two ways to alter a schedule, and they are not equally careful. Omitting a payment enables Refrescar and Guardar through activaDesactivaBotones, so the user can either keep the result or go back. Editing M. Cobrar never calls that method. It rewrites the grid and only decides whether btnModificarPeriodos is shown, so a mistaken amount has no way back except closing the form.

The first thing the current CellEndEdit does after checking for null is disable and hide btnModificarPeriodos. Everything after that can return early or produce nothing, and the button then stays hidden even if an earlier edit is still in the grid waiting to be saved. I see this as the root of several symptoms: the button follows the outcome of the last keystroke rather than whether there is something to save.

Take a row with M. Inicial 1000 and a loaded charge of 200, with chkAplicarTodos unchecked. Typing 300 gives a final balance of 700, and the recalculation yields four rows, the last one charging 100. The cell now holds the text $300.00 under a dollar culture. If the user reopens it and amends the text to $350.00, the plain double.TryParse does not accept the currency symbol, so the cell goes back to $300.00 and the save button disappears. The 300 change is still displayed but can no longer be saved.

Parsing with NumberStyles.Any and the current culture fixes that reading, because it accepts the same text that ToString("C2") writes. The amended 350 then leaves 650, which gives four rows with a last charge of 50, and the button remains visible. It also keeps accepting exponents, which matters because a double can carry a tiny residue and print that way. That needs System.Globalization as a new import.

Opening and closing the editor without typing deserves its own answer. Today an untouched loaded amount of 200 still goes through the recalculation, which drops the pending rows and rebuilds them with fresh numbering. Comparing the cell with the value kept in Tag by CellBeginEdit lets me return before touching anything. I compare values rather than parsed amounts on purpose: a user who ticks chkAplicarTodos and retypes 300 over $300.00 still gets a recalculation, since the string differs.

The upper bound is the next gap. With 1200 typed on the 1000 row, the present lines write -200 as the final balance. The period count comes out as -1, the loop never runs, the pending rows are already gone, and the button stays hidden. I want that amount refused with a message stating the range from 0 to the row's balance, and the previous cell value put back, with no other cell altered. Negative amounts fall under the same message.

Paying the whole balance is different, because it is a legitimate request. With 1000 typed, the final balance is 0 and there is nothing left to schedule, so calcularAmortizacion returns an empty list. The current condition reads that empty list as a reason not to offer saving. The edited row itself has changed and carries the flag "1", so the save must be offered whether or not new rows follow. I treat a remainder that rounds to zero cents as settled, so floating-point residue neither rejects a payoff nor creates a stray extra payment.

A zero charge needs some thought as well. With chkAplicarTodos unchecked it is workable, since the remaining periods use the loaded charge. With it checked, the new charge would also be the divisor for the remaining periods, and calcularAmortizacion returns before removing rows, leaving the edited row and the pending ones out of step. The same happens when the loaded charge is 0 and the box is unchecked. I refuse both cases. To do so the handler has to know the recurring charge, so I choose it there and pass it in, instead of keeping the same choice inside the calculation too.

Mixing the two kinds of change is the more serious problem. Omitting rebuilds from the originally loaded movements, so it silently throws away an edited amount while leaving btnModificarPeriodos showing. In the other direction, Guardar sends the adjusted lists built by the omission, not the amounts typed into the grid afterwards. Combining both properly would mean defining how a shifted schedule and a recalculated one interact, and nothing here settles that. I prefer to allow one kind at a time and say so when the user tries the other.

For that I keep one field recording which kind of change is unsaved, and one method that sets it and derives the buttons: Refrescar for either kind, Guardar only for an omission, Modificar periodos only for an amount. Another boolean beside the existing toggle would leave combinations that mean nothing. Omitir stays clickable and explains itself through Mensajes.alert, which tells the user more than a greyed button. Guardar no longer needs to re-enable buttons at its start, because it can only be pressed when an omission is pending.

Retyping the loaded amount should mean there is no change left. If no other row carries the "1" flag, I put the loaded schedule back using the same reload as Refrescar. Clearing the grid directly inside CellEndEdit is risky, since the grid may be in the middle of moving its current cell, so the reload is posted with BeginInvoke. If another amount is still changed, I recalculate and keep the change pending, because a reload would discard that other edit.

The reload reads the lists received by inicializar, which the omission clones rather than modifies, so they remain a sound source after any number of edits. Callers open the form through the existing inicializar overloads for loans and consumptions, and nothing about those signatures or the initial display needs to move.

One point needs checking outside this form. In an ordinary amount change the replaced pending rows are not sent back as such; the save probably relies on the model to discard them when the new ones arrive. A payoff sends the edited row without any new pending rows, so guardarMovimientos should be verified to drop the old pending ones in that case as well. If it does not, that belongs in the model.

Tests should pin down the 1000/200 row: 1000 leaves 0 pending and offers saving, 1200 restores the cell and keeps the pending rows, and 300 followed by $350.00 keeps the save available. They should also cover Refrescar after an amount change, retyping 200 after 300, and closing the editor untouched. For exclusivity, an omission attempted over an unsaved amount must leave the grid as it is, and an edit begun over an unsaved omission must be cancelled. The loan and consumption modes both deserve these cases, since the reload branches on esPrestamo.

@@ -5,7 +5,8 @@
  * builds adjusted copies in movimientosPrestamoAjustar or movimientosConsumoAjustar, pushing later
  * payments a week forward, and Guardar sends the flagged ones through the model. Editing the M.
  * Cobrar cell recalculates the remaining pending payments in the grid, and Modificar periodos
- * reads every flagged grid row back into entities and saves them. The fields esPrestamo and
+ * reads every flagged grid row back into entities and saves them. Only one kind of change, an
+ * omission or amount edits, can be unsaved at a time, and Refrescar discards either. The fields esPrestamo and
  * idEntidad, set during load, omit or edit, decide which model and which parent id each save uses.
  */
 using Common.Entities;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Domain.Models;
@@ -59,6 +61,20 @@
         /// </summary>
         List<MovimientoConsumo> movimientosConsumoAjustar = new List<MovimientoConsumo>();
         List<MovimientoPrestamo> movimientosPrestamoAjustar = new List<MovimientoPrestamo>();
+
+        /// <summary>
+        /// Kind of change shown in the grid and not saved yet. An omission is saved by Guardar from
+        /// the adjusted lists and amount edits by Modificar periodos from the grid, so the two are
+        /// never mixed.
+        /// </summary>
+        enum CambioPendiente
+        {
+            NINGUNO,
+            OMISION,
+            MONTO
+        }
+        CambioPendiente cambioPendiente = CambioPendiente.NINGUNO;
+
         /// <summary>
         /// Used only by the consumption path, where actualizarRegistros copies it into each saved
         /// movement.
@@ -205,6 +221,13 @@
                 return;
             }
 
+            // An omit rebuilds the grid from the original movements and would drop edited amounts.
+            if (cambioPendiente == CambioPendiente.MONTO)
+            {
+                Mensajes.alert("Hay montos modificados sin guardar. Guarde los cambios o use Refrescar antes de Omitir.", Text);
+                return;
+            }
+
             // Only PROCESADO rows can be omitted; the status is parsed back from the cell text.
             EstatusMovimientoPrestamoAhorro estatus = Utils.ParseEnum<EstatusMovimientoPrestamoAhorro>(dgvMovimientos.CurrentRow.Cells["colEstatus"].Value.ToString());
             if (estatus != EstatusMovimientoPrestamoAhorro.PROCESADO)
@@ -299,7 +322,7 @@
                         movimientoPrestamoAgregar.fechaInicial = nuevaFe_I;
                         movimientoPrestamoAgregar.fechaFinal = nuevaFe_F;
                         movimientoPrestamoAgregar.modificar = modificar;
-                        activaDesactivaBotones(true);
+                        establecerCambio(CambioPendiente.OMISION);
 
                     }
                     movimientosPrestamoAjustar.Add(movimientoPrestamoAgregar);
@@ -355,7 +378,7 @@
                         movimientoConsumoAgregar.fechaInicial = nuevaFe_I;
                         movimientoConsumoAgregar.fechaFinal = nuevaFe_F;
                         movimientoConsumoAgregar.modificar = modificar;
-                        activaDesactivaBotones(true);
+                        establecerCambio(CambioPendiente.OMISION);
 
                     }
                     movimientosConsumoAjustar.Add(movimientoConsumoAgregar);
@@ -369,23 +392,27 @@
 
         }
 
-        /// <summary>
-        /// Drops the adjusted list from the screen by reloading the original movements, and
-        /// disables Refrescar and Guardar again.
-        /// </summary>
         private void btnRefrescar_Click(object sender, EventArgs e)
         {
+            recargarMovimientos();
+        }
+
+        /// <summary>
+        /// Drops the unsaved omission or amount edits from the screen by reloading the original
+        /// movements, and leaves no change pending.
+        /// </summary>
+        void recargarMovimientos()
+        {
+            dgvMovimientos.Rows.Clear();
             if (esPrestamo)
             {
-                dgvMovimientos.Rows.Clear();
                 cargarMovimientosPrestamo(movimientosPrestamo);
             }
             else
             {
-                dgvMovimientos.Rows.Clear();
                 cargarMovimientosConsumo(movimientosConsumo);
             }
-            activaDesactivaBotones(false);
+            establecerCambio(CambioPendiente.NINGUNO);
         }
 
         /// <summary>
@@ -401,7 +428,6 @@
             }
 
             bool guardado = false;
-            activaDesactivaBotones(true);
             if (esPrestamo)
             {
                 Prestamo prestamo = new Prestamo { idPrestamo = idEntidad, movimientos = movimientosPrestamoAjustar.Where(x => x.modificar == 1).ToList(), omitirMovimientos = true };
@@ -424,13 +450,16 @@
         }
 
         /// <summary>
-        /// Refrescar and Guardar are toggled together; Omitir and Modificar periodos are handled
-        /// elsewhere.
-        /// </summary>
-        void activaDesactivaBotones(bool activar)
-        {
-            btnRefrescar.Enabled = activar;
-            btnGuardar.Enabled = activar;
+        /// Records which kind of change is unsaved and sets the buttons to match: Refrescar undoes
+        /// either kind, Guardar saves an omission and Modificar periodos saves amount edits.
+        /// </summary>
+        void establecerCambio(CambioPendiente cambio)
+        {
+            cambioPendiente = cambio;
+            btnRefrescar.Enabled = cambio != CambioPendiente.NINGUNO;
+            btnGuardar.Enabled = cambio == CambioPendiente.OMISION;
+            btnModificarPeriodos.Enabled = cambio == CambioPendiente.MONTO;
+            btnModificarPeriodos.Visible = cambio == CambioPendiente.MONTO;
         }
 
         /// <summary>
@@ -452,87 +481,124 @@
         }
 
         /// <summary>
-        /// Handles the end of an edit on the M. Cobrar column. The new charge sets the row's final
-        /// balance as M. Inicial minus the charge and flags the row when the charge differs from
-        /// the value first loaded. It then replaces the pending rows after it with a schedule
-        /// recalculated from that balance. Modificar periodos is hidden at the start and shown
-        /// again only when the row was flagged and the recalculation produced rows.
+        /// Handles the end of an edit on the M. Cobrar column. A charge outside the row's balance
+        /// is refused before anything changes. An accepted one sets the final balance, flags the
+        /// row when it differs from the value first loaded, and replaces the pending rows after it
+        /// with a schedule recalculated from that balance; a charge that settles the balance
+        /// leaves no pending rows and can be saved too. Typing the loaded amount again restores
+        /// the loaded schedule unless another row is still modified.
         /// </summary>
         private void dgvMovimientos_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
-            var val = dgvMovimientos.CurrentCell.Value;
-            if (val == null)
-            {
-                return;
-            }
-
+            DataGridViewRow fila = dgvMovimientos.Rows[e.RowIndex];
+            DataGridViewCell celda = fila.Cells[e.ColumnIndex];
+
+            // Nothing was typed, so the schedule and any unsaved change stay as they are.
+            if (object.Equals(celda.Value, celda.Tag))
+            {
+                return;
+            }
+
+            // An edited cell holds currency text, so the symbol has to be accepted when the same
+            // cell is edited again. Text that is not a number restores the value saved in Tag.
             double montoCobrar = 0;
-            double montoConsumo = 0;
-            double montoOriginal = 0;
-            double montoConsumoNuevo = 0;
-            long idConsumo = 0;
-            bool modificada = false;
-
-            btnModificarPeriodos.Enabled = false;
-            btnModificarPeriodos.Visible = false;
-
-            // A failed parse leaves montoCobrar at 0, so this branch runs whenever the text is not
-            // a number, and it restores the value saved in Tag by CellBeginEdit.
-            if (!double.TryParse(val.ToString().Trim(), out montoCobrar) && montoCobrar == 0)
-            {
-                dgvMovimientos.CurrentCell.Value = dgvMovimientos.CurrentCell.Tag;
+            if (celda.Value == null
+                || !double.TryParse(celda.Value.ToString().Trim(), NumberStyles.Any, CultureInfo.CurrentCulture, out montoCobrar))
+            {
+                celda.Value = celda.Tag;
                 return;
             }
 
             // Index 6 is colMontoCobrar in the designer's column order.
-            if (e.ColumnIndex == 6)
-            {
-                idConsumo = long.Parse(dgvMovimientos.CurrentRow.Cells["colIdPrestamo"].Value.ToString());
-                idEntidad = idConsumo;
-                montoConsumo = double.Parse(dgvMovimientos.CurrentRow.Cells["colMontoInicial"].Value.ToString());
-                montoOriginal = double.Parse(dgvMovimientos.CurrentRow.Cells["colMontoOriginal"].Value.ToString());
-
-                // The cell now holds currency text rather than a number, which is why
-                // actualizarRegistros strips the dollar sign and commas before parsing.
-                dgvMovimientos.CurrentCell.Value = montoCobrar.ToString("C2");
-                // Example: M. Inicial 1000 with a new charge of 300 leaves 700 as M. Final and as
-                // the balance to reschedule.
-                montoConsumoNuevo = montoConsumo - montoCobrar;
-                dgvMovimientos.CurrentRow.Cells["colMontoFinal"].Value = montoConsumoNuevo;
-
-                // The flag is a string, "1" for a changed charge and "0" otherwise; rows from
-                // calcularAmortizacion carry -1 instead, and both non-zero forms count as
-                // modified.
-                dgvMovimientos.CurrentRow.Cells["colModificada"].Value = "0";
-                if (montoOriginal != montoCobrar)
-                {
-                    dgvMovimientos.CurrentRow.Cells["colModificada"].Value = "1";
-                    modificada = true;
-                }
-
-                // The recalculated rows are built as consumption movements and appended with
-                // cargarMovimientosConsumo in either mode; the schedule starts the day after the
-                // edited row's end date.
-                List<MovimientoConsumo> movimientosConsumo = calcularAmortizacion(
-                    TipoDescuentoPrestamo.CANTIDADMAXIMA,
-                    montoConsumoNuevo,
-                    montoOriginal,
-                    Convert.ToDateTime(dgvMovimientos.CurrentRow.Cells["colFechaFinal"].Value.ToString()),
-                    e.RowIndex,
-                    idConsumo,
-                    montoCobrar);
-
-                if (movimientosConsumo != null && movimientosConsumo.Count() > 0)
-                {
-                    cargarMovimientosConsumo(movimientosConsumo);
-                    if (modificada)
-                    {
-                        btnModificarPeriodos.Enabled = true;
-                        btnModificarPeriodos.Visible = true;
-                    }
-                }
-
-            }
+            if (e.ColumnIndex != 6)
+            {
+                return;
+            }
+
+            long idConsumo = long.Parse(fila.Cells["colIdPrestamo"].Value.ToString());
+            double montoInicial = double.Parse(fila.Cells["colMontoInicial"].Value.ToString());
+            double montoOriginal = double.Parse(fila.Cells["colMontoOriginal"].Value.ToString());
+
+            if (montoCobrar == montoOriginal && !hayOtrosMontosModificados(e.RowIndex))
+            {
+                celda.Value = celda.Tag;
+                if (cambioPendiente == CambioPendiente.MONTO)
+                {
+                    // Deferred because the grid may still be changing its current cell here.
+                    BeginInvoke(new MethodInvoker(recargarMovimientos));
+                }
+                return;
+            }
+
+            // Example: M. Inicial 1000 with a new charge of 300 leaves 700 as M. Final and as the
+            // balance to reschedule. A difference that rounds to zero cents counts as settled.
+            double montoFinal = montoInicial - montoCobrar;
+            bool liquidado = Math.Round(montoFinal, 2) == 0;
+            if (liquidado)
+            {
+                montoFinal = 0;
+            }
+
+            if (montoCobrar < 0 || montoFinal < 0)
+            {
+                rechazarMonto(celda, $"El monto a cobrar debe estar entre 0 y {montoInicial:C2}.");
+                return;
+            }
+
+            // Charge of the recalculated periods: the loaded one, or the new one for all of them.
+            double montoDescontar = chkAplicarTodos.Checked || liquidado ? montoCobrar : montoOriginal;
+            if (montoDescontar <= 0)
+            {
+                rechazarMonto(celda, "No es posible recalcular los periodos pendientes con un monto a descontar de 0.");
+                return;
+            }
+
+            idEntidad = idConsumo;
+            // The cell now holds currency text rather than a number, which is why
+            // actualizarRegistros strips the dollar sign and commas before parsing.
+            celda.Value = montoCobrar.ToString("C2");
+            fila.Cells["colMontoFinal"].Value = montoFinal;
+            // The flag is a string, "1" for a changed charge and "0" otherwise; rows from
+            // calcularAmortizacion carry -1 instead, and both non-zero forms count as modified.
+            fila.Cells["colModificada"].Value = montoOriginal != montoCobrar ? "1" : "0";
+
+            // The recalculated rows are built as consumption movements and appended with
+            // cargarMovimientosConsumo in either mode; the schedule starts the day after the
+            // edited row's end date.
+            cargarMovimientosConsumo(calcularAmortizacion(
+                TipoDescuentoPrestamo.CANTIDADMAXIMA,
+                montoFinal,
+                montoDescontar,
+                Convert.ToDateTime(fila.Cells["colFechaFinal"].Value.ToString()),
+                e.RowIndex,
+                idConsumo));
+
+            establecerCambio(CambioPendiente.MONTO);
+        }
+
+        /// <summary>
+        /// Puts back the amount from before the edit and tells the user why it was refused.
+        /// </summary>
+        void rechazarMonto(DataGridViewCell celda, string motivo)
+        {
+            celda.Value = celda.Tag;
+            Mensajes.alert(motivo, Text);
+        }
+
+        /// <summary>
+        /// Looks for a charge changed by the user in any row but the given one; recalculated rows
+        /// carry "-1" and do not count.
+        /// </summary>
+        bool hayOtrosMontosModificados(int indexFila)
+        {
+            foreach (DataGridViewRow row in dgvMovimientos.Rows)
+            {
+                if (row.Index != indexFila && row.Cells["colModificada"].Value.ToString().Equals("1"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -555,6 +621,15 @@
         /// </summary>
         private void dgvMovimientos_CellBeginEdit(object sender, DataGridViewCellCancelEventArgs e)
         {
+            // Guardar sends the lists built by the omission, so an amount typed over them would
+            // not be saved.
+            if (cambioPendiente == CambioPendiente.OMISION)
+            {
+                e.Cancel = true;
+                Mensajes.alert("Hay una omisión sin guardar. Guarde los cambios o use Refrescar antes de modificar un monto.", Text);
+                return;
+            }
+
             //Lo que el usuario edita
             dgvMovimientos.CurrentCell.Tag = dgvMovimientos.CurrentCell.Value;
         }
@@ -697,7 +772,7 @@
         }
 
         private List<MovimientoConsumo> calcularAmortizacion(TipoDescuentoPrestamo tipoDescuento, double montoConsumoPar, double montoDescontarPar,
-            DateTime fechaFinPeriodoSeleccionado, int indexFila, long idConsumo, double montoNuevo)
+            DateTime fechaFinPeriodoSeleccionado, int indexFila, long idConsumo)
         {
             List<MovimientoConsumo> movimientosConsumoCalc = new List<MovimientoConsumo>();
 
@@ -706,7 +781,7 @@
             int dias = 6;
             int periodo = 1;
             int periodosTranscurridosConsumo = 0;
-            double montoDescontar = chkAplicarTodos.Checked ? montoNuevo : montoDescontarPar;
+            double montoDescontar = montoDescontarPar;
             // A zero or negative charge returns an empty list before any row is removed, so the
             // grid keeps its existing pending rows.
             if (montoDescontar <= 0)
